The warranty expiry alert appears at fixed points: a NonCritical alert from 60 days left and a Critical one from 30. Code that creates a WarrantyBusiness cannot choose other values, so a deployment that needs more time to arrange a renewal cannot be warned earlier. Let the creating code choose both day limits, with either the default warranty data or data it supplies. Limits that make no sense, such as a negative critical limit or a critical limit above the non-critical one, should be refused. Anyone who chooses nothing must keep today's alerts, texts and severities.

GetAlert decides how urgent an expiring warranty is by comparing daysLeft with numbers written straight into the conditions. Above 30 and up to 60 gives a NonCritical alert, and above 0 and up to 30 gives a Critical one. The 30 stands in both conditions and the comment repeats both limits, so the policy is spread over several spots and no caller can influence it. That is the whole gap: the logic is sound, but the two limits belong to whoever deploys the program, since renewal lead times differ.

The limits describe how one WarrantyBusiness behaves, so I take them at construction and keep them in readonly fields. Extra parameters on GetInformation would be the other obvious route, but then every path that ends in an alert would have to carry them, and two calls on the same object could disagree about severity. Settable properties would be lighter to write, but the two numbers only make sense as a pair. Setting them one after the other would pass through invalid combinations, and the order of assignment would start to matter.

The fields start out at 60 and 30 through two named constants, so a constructor that says nothing about limits leaves them at today's values. SupportController creates the class without arguments and returns the result of GetInformation, and WarrantyTests also uses the constructor without arguments; both keep compiling and keep the present limits. I make the constants public because a caller who wants to move only one limit still has to pass the other, and should not have to copy a bare number to do so.

Two constructors cover the two ways of supplying data. One takes only the limits and creates the default WarrantyData itself; the other takes an IWarrantyData as well, which is what a test with a prepared daysLeft needs. The first chains to the second, so the checks exist once. Both hand the data object to the base constructor, which probably stores it where the rest of the class reads it; that is worth confirming in the base class.

Some values show the effect. With 75 days left, the present condition asks whether 75 is at most 60, which fails, and the Critical condition fails too, so there is no alert. With limits of 90 and 30 the same warranty gives a NonCritical "WarrantyBoxExpires,75". With 45 days left, today's result is a NonCritical "WarrantyBoxExpires,45", and the default limits still give exactly that. With limits of 90 and 45 the first condition fails because 45 is not above 45, the second holds, and the same text arrives as Critical.

The edges decide what has to be refused. A negative critical limit such as -1 would let a warranty with 0 days left satisfy the NonCritical condition, so the last day would be announced as "WarrantyBoxExpires,0" with the wrong severity. A non-critical limit below the critical one leaves the first range empty and makes that argument meaningless, which almost certainly means the two were swapped. Both cases throw ArgumentOutOfRangeException naming the parameter, at construction, where the mistake is made. A critical limit of 0 stays legal: positive day counts then give only NonCritical alerts, and day 0 keeps its own Critical "WarrantyBoxExpiresToday". Equal limits are legal too and simply leave no NonCritical range.

The comment at the top of GetAlert spells out 31 to 60 and 1 to 30, which would stop being true for an object with other limits. I reword it around the two fields and keep the 45-day example, now tied to the defaults. The alert texts stay as they are, because they carry only the day count and never mention a limit.

Tests should pin the boundaries on both sides. With the defaults, 61 gives nothing, 60 and 31 give NonCritical, 30 and 1 give Critical, and 0 gives the expires-today text. With 90 and 45, the same checks belong at 91, 90, 46 and 45. Two more should confirm that limits of 30 and 60 in swapped order, and a critical limit of -1, are refused.

@@ -23,6 +23,16 @@
     /// </summary>
     public class WarrantyBusiness : Business<WarrantyInfo, IWarrantyData>
     {
+        /// <summary>
+        /// Highest daysLeft that gives a NonCritical and a Critical alert when the caller does not
+        /// choose other limits.
+        /// </summary>
+        public const int DefaultNonCriticalDays = 60;
+        public const int DefaultCriticalDays = 30;
+
+        private readonly int nonCriticalDays = DefaultNonCriticalDays;
+        private readonly int criticalDays = DefaultCriticalDays;
+
         public override CustomFlagsEnum GetFlag()
         {
             return CustomFlagsEnum.Support_ShowWarrantyAlert_SA;
@@ -45,6 +55,31 @@
             : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Uses the default WarrantyData with the given alert limits.
+        /// </summary>
+        public WarrantyBusiness(int nonCriticalDays, int criticalDays)
+            : this(new WarrantyData(), nonCriticalDays, criticalDays)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the given data and alert limits. Up to criticalDays left the expiry alert is
+        /// Critical, and from there up to nonCriticalDays it is NonCritical.
+        /// </summary>
+        public WarrantyBusiness(IWarrantyData data, int nonCriticalDays, int criticalDays)
+            : base(data)
+        {
+            if (criticalDays < 0)
+                throw new ArgumentOutOfRangeException("criticalDays");
+            if (nonCriticalDays < criticalDays)
+                throw new ArgumentOutOfRangeException("nonCriticalDays");
+
+            this.nonCriticalDays = nonCriticalDays;
+            this.criticalDays = criticalDays;
         }
 
         /// <summary>
@@ -163,9 +198,10 @@
         /// <returns>Alert message</returns>
         private Entity.Alert GetAlert(WarrantyInfo warrantyInfo)
         {
-            // With a wed value the alert follows daysLeft: 31 to 60 gives a NonCritical
-            // "WarrantyBoxExpires,<days>", 1 to 30 gives a Critical one, 0 gives a Critical
-            // "WarrantyBoxExpiresToday", and above 60 or below 0 gives none. Example: 45 days
+            // With a wed value the alert follows daysLeft: above criticalDays and up to
+            // nonCriticalDays gives a NonCritical "WarrantyBoxExpires,<days>", 1 to criticalDays
+            // gives a Critical one, 0 gives a Critical "WarrantyBoxExpiresToday", and above
+            // nonCriticalDays or below 0 gives none. Example: with the default limits 45 days
             // gives "WarrantyBoxExpires,45", NonCritical. Without a wed value the statusCode picks
             // the description and TargetPipe, and any other code gives no alert.
             Entity.Alert alert = null;
@@ -179,13 +215,13 @@
                         warrantyInfo.expired = true;
                     else
                     {
-                        if (warrantyInfo.daysLeft <= 60 && warrantyInfo.daysLeft > 30)
+                        if (warrantyInfo.daysLeft <= this.nonCriticalDays && warrantyInfo.daysLeft > this.criticalDays)
                         {
                             alert = NewWarrantyAlert();
                             alert.Description = "WarrantyBoxExpires," + warrantyInfo.daysLeft;
                             alert.Type = LORRILIAAlertType.NonCritical.ToString();
                         }
-                        else if (warrantyInfo.daysLeft > 0 && warrantyInfo.daysLeft <= 30)
+                        else if (warrantyInfo.daysLeft > 0 && warrantyInfo.daysLeft <= this.criticalDays)
                         {
                             alert = NewWarrantyAlert();
                             alert.Description = "WarrantyBoxExpires," + warrantyInfo.daysLeft;
